An embedded OLE object can be drawn on screen and in the PDF export, but other code has no way to get just its picture as a small image, for example for a selection list. Provide a bitmap of the object alone, keeping the element's proportions, with the longer side given in pixels from 1 to 2048. Other sizes are rejected. The caller owns the bitmap. PDF output must not change.

The export code already turns an OLE object into pixels, but only on the way into a PDF. `DrawPdf` derives its pixel size from the layout size in points and `mapDpi`, and it hands nothing back to its caller. Someone who wants a thumbnail would have to run a PDF export or rebuild the rendering outside the class, where the private OLE object is probably out of reach. The rendering therefore belongs in this class, next to the export.

I add a public method, `CreateObjectPreview`, that takes the length of the longer side in pixels. A dpi parameter would match `DrawPdf`, but a thumbnail caller knows the space it has to fill, not the resolution. The method scales `_rect` so that its longer side equals `maxSize`, maps the whole rectangle onto that pixel area with a `LayoutDisplayContext`, and draws only the OLE object. Fill, shadow and frame stay out, because the caller asks for the object's picture and not for the decorated element. The `DrawManager` gets a fixed 96 dpi, since the pixel size is already settled by then.

The local `blockSize` of 2048 in `DrawPdf` is probably there to keep a single render surface within a safe size. The preview uses one surface, so it needs the same limit. I move the value into a class constant that both methods read, and `blockSize` stays 2048, so the PDF tiling does not change. A request outside 1 to 2048 throws `ArgumentOutOfRangeException`. Silently shrinking a larger request would give the caller a bitmap of a different size from the one it asked for.

For an element 400 units wide and 200 high, a `maxSize` of 256 gives a scale of 0.64 and a bitmap of 256 by 128 pixels. Today there is no call that returns such a bitmap. For a very flat element of 1000 by 1 with a `maxSize` of 100, the height comes to 0.1 and rounds to 0, which is not a valid bitmap size, so each side is kept at 1 pixel or more and the result is 100 by 1. The differences are computed as `double`, so large coordinates cannot overflow. I use `Math.Abs` because I do not want to depend on which of `Top` and `Bottom` is larger.

Lifetime and locking need care. The `DrawManager` is disposed before the method returns, and I do not know whether its `Result` survives that, so I return a `new Bitmap(image)` copy that belongs to the caller. The copy is cheap at this size. Rendering runs under a read lock in an unnamed transaction, so the rectangle should not change between measuring and drawing. A test should pin down the 256 by 128 and 100 by 1 sizes, the exceptions for 0 and 2049, that 2048 is accepted, and that the bitmap is still readable after the call. A PDF export of an element wider than 2048 pixels should give the same output as before.

@@ -216,7 +216,7 @@
             RectangleF layoutRect = DrawPdf_Before(igraphics, fileBuffer, mapDpi);
 
             igraphics.SaveState();
-            const int blockSize = 2048;
+            const int blockSize = MaxBitmapSize;
 
             // Converts the layout size from PDF points (72 per inch) to pixels. For example, 144
             // pt at 300 dpi gives 600 pixels.
@@ -278,6 +278,67 @@
             epp.Progress.Value++;
         }
 
+        /// <summary>
+        /// Longest side, in pixels, of a bitmap the OLE object is rendered into.
+        /// </summary>
+        private const int MaxBitmapSize = 2048;
+
+        /// <summary>
+        /// Renders the OLE object alone, without fill, shadow and frame, into a new bitmap whose
+        /// longer side is maxSize pixels (1 to 2048). The caller has to dispose the bitmap.
+        /// </summary>
+        public Bitmap CreateObjectPreview(int maxSize)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(MethodBase.GetCurrentMethod().DeclaringType.FullName);
+            }
+
+            if (maxSize < 1 || maxSize > MaxBitmapSize)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+
+            Transaction t = _owner.StartAndGetTransaction(null);
+
+            try
+            {
+                _owner.ReadLock(t);
+
+                double boxWidth = Math.Abs((double)_rect.Right - _rect.Left);
+                double boxHeight = Math.Abs((double)_rect.Bottom - _rect.Top);
+                double scale = maxSize / Math.Max(1.0, Math.Max(boxWidth, boxHeight));
+
+                // A very flat element still gets at least one pixel on its shorter side.
+                int width = Math.Max(1, (int)Math.Round(boxWidth * scale));
+                int height = Math.Max(1, (int)Math.Round(boxHeight * scale));
+
+                LayoutDisplayContext ldc = new LayoutDisplayContext();
+                ldc.Init(_rect, new RECTANGLE(0, 0, width, height), 1f);
+
+                using (DrawManager dm = new DrawManager(ldc, width, height, 96, Backend.CacheManager, true))
+                {
+                    dm.SetMainPixelClip(new RECTANGLE(0, 0, width, height));
+                    dm.DrawLayoutOleObject(_oleObject, _rect);
+
+                    // The copy stays valid after the DrawManager is disposed.
+                    using (Bitmap image = dm.Result)
+                    {
+                        return new Bitmap(image);
+                    }
+                }
+            }
+            catch
+            {
+                _owner.RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                _owner.CommitTransaction();
+            }
+        }
+
         #endregion
 
         /// <summary>
